When both sides reach six set points together, for example after a tied sixth round at 5–5, the match stops there. The human is shown "You lose" and credited a loss, even though they never fell behind. The league's simulated matches already refuse to end level, so only the human's own matches treat a draw this way.

A six-all tie should go to a shoot-off instead: one arrow each at the last round's position, repeated until the arrows score differently. The winner takes one more set point. The final score, the win/lose label, the rewards and the league or tournament report should all follow that result.

Today RunMatch loops on IsMatchOver, which is true as soon as either side has six set points. AwardRound hands out 2 points to a round winner or 1 each on a tie, so every round adds exactly two points in total. A match at 5–5 whose sixth round ends 25 against 25 becomes 6–6. The loop then exits, and HumanWon returns false because it requires points[1] < PointsToWin. The closing comment in RunMatch says so openly: that ending shows the loss label. OnFinalScoresDismissed then credits LossScore 100 and LossCoins 0 and reports a loss to the league or tournament. A draw is scored as a defeat. I know from the program that LeagueController's simulation keeps going while points[0] == points[1], so the simulated matches already avoid ending level. The human's real match is the odd one out.

The fix that fits archery and the code is a shoot-off. After the main loop, while the set points are equal, each side shoots one arrow from where they stand. If the arrows score differently, the better arrow's side gets one set point. If they score the same, the shoot-off repeats. The main loop can only exit with someone at six or more, so equal points after it always means both sides are at least at six. The shoot-off never starts in any other case.

HumanWon has to change with it. Its current rule, points[0] >= PointsToWin && points[1] < PointsToWin, would call 7 against 6 a loss, because the opponent also holds six. I want points[0] >= PointsToWin && points[0] > points[1]. Under the old rule every result it calls a win has p0 ≥ 6 and p1 < 6, which already implies p0 > p1, so both rules agree on every result the old code could produce: {6,5} and {7,5} stay wins, {4,6} and {5,7} stay losses, and {6,6} is still false. The rules differ only for shoot-off outcomes such as {7,6}, which becomes true, and {6,7}, which stays false. IsMatchOver and AwardRound stay as they are, since the league simulation calls both.

The shoot-off needs the same turn sequence the round loop uses: show the shooting side, post "Your turn!" or the opponent's line and wait for it and for any pause, show the tutorial for a first-time human, then shoot and wait for the arrow's score message. I don't want to copy those dozen lines. I'll lift them into a coroutine that plays one shot for a given side. Both the round loop and the shoot-off will run it with yield return StartCoroutine. The loop body then shrinks to a single call per turn, still driven by SideForTurn, so the human still shoots first.

Per-round setup is the other shared piece. StartRound today does several things: it destroys the previous arrows, moves the target and archers to positionForRound(round), resets the camera, shows side 0, zeroes roundScores and arrowsShot, sets the scoreboard balls to ArrowsPerRound and the stake to points + 2, and clears the score display. A shoot-off needs everything except the move. It has to stay where the deciding round was shot. By the time the loop exits, round has already been incremented past the last round. A 6–6 needs six rounds, so round would point at a seventh position that positionForRound may not provide. So I split StartRound. It keeps the positioning and then calls a reset that takes the arrows per side and the set points at stake. Rounds pass ArrowsPerRound and 2. The shoot-off passes 1 and 1, so the board shows 6 with 7 on offer, and one ball per side.

Destroying the old arrows moves into that reset, after the target has moved rather than before. Both happen in the same frame, so nothing visible changes, and the shoot-off gets a clean target instead of the tied round's arrows.

OnArrowFlightFinished sets the remaining balls as ArrowsPerRound - arrowsShot[side]. In a shoot-off that would show two arrows left after the only one is shot. I'll keep the current stage's arrow count in a field that the reset sets, and subtract from that instead. Scores still land in roundScores[side]. That is fine because the reset zeroes them, and the shoot-off decision reads them directly. The doc comment on roundScores will mention that it covers a shoot-off too.

Using roundScores for the shoot-off, rather than a separate array, keeps ui.showScore and the public field meaningful during the shoot-off. The display shows that stage's arrows, which is what the player cares about at that point. A separate array would need a second showScore path for no gain.

After each shoot-off pass, the scoreboard gets the new points. The stake is points + 1 if still level, and the points themselves once decided, matching how the round loop shows no stake once the match is over. A short result message, "You win the shoot-off!", "You lose the shoot-off" or "Shoot-off tied", mirrors the round messages and uses the same busy/Done wait. The shoot-off opens with a "Shoot-off!" message in the same style as "Round n".

An example. At 5–5 the sixth round ends 25 to 25. Today: points become 6–6, the loop ends, HumanWon is false, the label is youLoseLabel, and the player gets 100 score and 0 coins. With the shoot-off: the points are still 6–6 after the round, the shoot-off runs, and if the human's arrow scores 9 against the computer's 7, points become 7–6. HumanWon is then true, the label is youWinLabel, and the player gets 400 and 20 coins. ReportHumanMatchResult receives won = true with 7 and 6. If both arrows score 8, the points stay 6–6 and another single-arrow pass follows.

The second example involves no shoot-off at all. At 4–5 the human wins the round 28 to 20. AwardRound gives 6–5, the loop exits, points are unequal so the shoot-off is skipped, and HumanWon is true under both rules. A 5–5 round won by the computer gives 5–7, and HumanWon is false under both. Ordinary matches behave exactly as before.

There are edge cases. Repeated ties in the shoot-off, including both sides missing, just loop again, as in real shoot-offs. Pausing still works because the turn coroutine keeps the isPaused wait. The tutorial check runs on shoot-off turns too, which is harmless: it only fires until shownTutorial is saved. The league and tournament controllers will now sometimes receive 7–6 or 6–7. The league's own simulation already produces results past six, so it probably handles them, but the tournament side still has to be checked for assumptions about six as a maximum.

Several comments become false and need mending: the header that says points are awarded until a side reaches six, the HumanWon comments that present 6–6 as a final loss, and the RunMatch comment about the loss label. The arrow-removal comment moves into the reset with the code it describes.

Tests should pin the new HumanWon rule: {7,6} true, {6,7} false, and {6,6} and {4,6} still false, with {6,5} still true. The existing assertions on IsMatchOver, AwardRound and SideForTurn stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a match as a coroutine. Each round moves the target and both archers to that round's
  * position, then alternates six shots with the human first, and awards set points until a side
- * reaches six. The coroutine waits by polling the busy flag, which UI message callbacks clear
+ * reaches six. A six-all tie goes to a shoot-off of one arrow each at the last round's position,
+ * repeated until the arrows score differently, whose winner takes one more set point. The
+ * coroutine waits by polling the busy flag, which UI message callbacks clear
  * through Done and which arrow callbacks lead to clearing. Once the final score is dismissed, the
  * result feeds the player's settings, the league or tournament, and a rating prompt before the
  * scene is left.
@@ -70,11 +72,13 @@
 
 	/// <summary>
 	/// points holds the set points per side, and roundScores holds each side's arrow scores summed
-	/// over the current round.
+	/// over the current round or shoot-off.
 	/// </summary>
 	public int[] points = new int[2];
 	public int[] roundScores = new int[2];
 	int[] arrowsShot = new int[2];
+	// Arrows each side shoots in the current round, or 1 during a shoot-off.
+	int arrowsThisRound = ArrowsPerRound;
 	int side;
 	/// <summary>
 	/// The coroutine waits while this is true. It is set before each step, and Done clears it.
@@ -108,11 +112,11 @@
 		return points[0] >= PointsToWin || points[1] >= PointsToWin;
 	}
 
-	// Both sides reaching the mark at once is not a win.
+	// A win needs the mark and a lead, so both sides level at the mark is not yet a win.
 	public static bool HumanWon(int[] points)
 	{
-		// For example, 6 against 6 returns false, so that result counts as a loss.
-		return points[0] >= PointsToWin && points[1] < PointsToWin;
+		// For example, 6 against 6 returns false, while 7 against 6 after a shoot-off returns true.
+		return points[0] >= PointsToWin && points[0] > points[1];
 	}
 
 	void Awake()
@@ -182,20 +186,7 @@
 			while (busy) yield return null;
 
 			for (int turn = 0; turn < 2 * ArrowsPerRound; turn++)
-			{
-				side = SideForTurn(turn);
-				ShowSide(side);
-				busy = true;
-				ui.showMessage(side, side == 0 ? "Your turn!" : InitParameters.player2Name + "'s turn!", Done);
-				while (busy || isPaused) yield return null;
-
-				if (side == 0 && !PlayerSettings.instance.Model.shownTutorial)
-					ui.ShowControllerTutorial();
-				// Cleared once the arrow's flight is over and its score shown.
-				busy = true;
-				(side == 0 ? (PlayerBase)player : opponent).ShootArrow();
-				while (busy) yield return null;
-			}
+				yield return StartCoroutine(PlayTurn(SideForTurn(turn)));
 
 			AwardRound(points, roundScores[0], roundScores[1]);
 			for (int i = 0; i < 2; i++)
@@ -207,21 +198,55 @@
 			round++;
 		}
 
+		// Both sides reaching six together is settled by a shoot-off at the last round's position:
+		// one arrow each, repeated while the arrows score the same, with one set point for the
+		// better arrow.
+		while (points[0] == points[1])
+		{
+			ResetRound(1, 1);
+			busy = true;
+			ui.showMessage("Shoot-off!", 1f, Done);
+			while (busy) yield return null;
+
+			for (int turn = 0; turn < 2; turn++)
+				yield return StartCoroutine(PlayTurn(SideForTurn(turn)));
+
+			if (roundScores[0] != roundScores[1])
+				points[roundScores[0] > roundScores[1] ? 0 : 1]++;
+			for (int i = 0; i < 2; i++)
+				scoreBoard.SetScores(i, points[i], points[0] == points[1] ? points[i] + 1 : points[i]);
+			busy = true;
+			ui.showMessage(roundScores[0] == roundScores[1] ? "Shoot-off tied" : roundScores[0] > roundScores[1] ? "You win the shoot-off!" : "You lose the shoot-off", 1f, Done);
+			while (busy) yield return null;
+		}
+
 		ShowSide(0);
 		busy = true;
-		// HumanWon is false when both sides reach six, so that ending shows the loss label.
+		// The shoot-off never leaves the sides level, so the label follows whoever holds more points.
 		ui.showMessage(HumanWon(points) ? ui.youWinLabel : ui.youLoseLabel, Done);
 		while (busy) yield return null;
 		ui.showFinalScore(points[0], points[1]);
 	}
 
+	// Plays one shot for side s: the turn message, then the arrow, until its score has been shown.
+	IEnumerator PlayTurn(int s)
+	{
+		side = s;
+		ShowSide(side);
+		busy = true;
+		ui.showMessage(side, side == 0 ? "Your turn!" : InitParameters.player2Name + "'s turn!", Done);
+		while (busy || isPaused) yield return null;
+
+		if (side == 0 && !PlayerSettings.instance.Model.shownTutorial)
+			ui.ShowControllerTutorial();
+		// Cleared once the arrow's flight is over and its score shown.
+		busy = true;
+		(side == 0 ? (PlayerBase)player : opponent).ShootArrow();
+		while (busy) yield return null;
+	}
+
 	void StartRound()
 	{
-		// Arrows from the previous round are removed before the new round starts.
-		foreach (ArrowController a in arrows)
-			Destroy(a.gameObject);
-		arrows.Clear();
-
 		ShootingPositions.GamePosition gp = shootingPositions.positionForRound(round);
 		target.transform.position = gp.targetPos.position;
 		playerPosition.transform.position = gp.archerPos.position;
@@ -232,6 +257,19 @@
 		target.RotateToPlayer(pos);
 		player.RotateToTarget(target.target.transform);
 		opponent.RotateToTarget(target.transform);
+		ResetRound(ArrowsPerRound, 2);
+	}
+
+	// Readies a round or shoot-off at the position already set: each side gets arrowsPerSide
+	// arrows, and the board shows pointsAtStake set points on offer.
+	void ResetRound(int arrowsPerSide, int pointsAtStake)
+	{
+		// Arrows from the previous round are removed before the new round starts.
+		foreach (ArrowController a in arrows)
+			Destroy(a.gameObject);
+		arrows.Clear();
+		arrowsThisRound = arrowsPerSide;
+
 		playerPosition.SetIdlePositionForCamera(cameraController);
 		ShowSide(0);
 
@@ -239,8 +277,8 @@
 		{
 			// Per-round scores and shot counts restart, while the set points carry over.
 			roundScores[i] = arrowsShot[i] = 0;
-			scoreBoard.SetBallsCount(i, ArrowsPerRound);
-			scoreBoard.SetScores(i, points[i], points[i] + 2);
+			scoreBoard.SetBallsCount(i, arrowsPerSide);
+			scoreBoard.SetScores(i, points[i], points[i] + pointsAtStake);
 		}
 		ui.showScore(0, 0);
 	}
@@ -274,7 +312,7 @@
 		roundScores[side] += score;
 		arrowsShot[side]++;
 		ui.showScore(roundScores[0], roundScores[1]);
-		scoreBoard.SetBallsCount(side, ArrowsPerRound - arrowsShot[side]);
+		scoreBoard.SetBallsCount(side, arrowsThisRound - arrowsShot[side]);
 		// Done, called when this message ends, clears busy and lets RunMatch move to the next
 		// turn.
 		ui.showMessage(score > 0 ? "+" + score : "Miss!", 1f, Done);
